The favorites can only be changed by replacing the whole list. A caller that wants to star or unstar one contract, such as a chart panel toggle, has to read the current favorites, copy them, work out an Order value that does not collide and pass everything back. It also gets no indication of whether the contract is usable as a favorite at all. I want the provider to answer whether a contract is a favorite, and to add or remove a single contract. Each call should report whether anything changed, and the save and change notification should work as they do today.

Today the favorites part of the provider exposes three things. GetContracts resolves the favorites to contracts. GetFavoriteContracts hands out the lazily loaded list. SetFavoriteContracts takes a complete replacement list, materializes it, compares it with the stored settings, and when they differ refills the cached list in place, saves the settings and raises FavoriteContractsChanged with the resolved contracts. That is the only way to change anything. Every feature that toggles a single contract therefore has to rebuild the whole list itself. That is awkward, and it is easy to get subtly wrong in ways this class already knows how to avoid.

The first trap is ordering. Orders come from CreateFavoriteInstrumentSettings, numbered from 1 by a pre-increment, and after that from whatever callers save. InitializeFavoriteContracts sorts by Order and deduplicates, keeping the lowest Order per identifier. A caller appending a contract has to pick an Order above every existing one, or the new entry lands somewhere unexpected in GetContracts, which sorts by the favorite's Order.

The second trap is less obvious. GetContracts and the change notification resolve favorites only against instrumentsProvider.Contracts. A connector contract can be saved as a favorite, but it never shows up among the resolved favorites. A caller cannot tell this without knowing the class's internals.

So the class itself should offer the single-contract operations. It owns the ordering rules, it knows which contracts can be resolved, and it already has the one path, SetFavoriteContracts, that keeps the cache, the settings and the notification consistent. I plan a read-only membership check plus add and remove methods, each returning a bool that says whether the favorites changed.

For the membership check I compare FavoriteContract.ContractId with Contract.Id, the same comparison GetFavoriteContracts(source, favorites) uses when pairing favorites with contracts. I do not go through InstrumentExtensions2.GetContractIdentifier. The resolution step matches on ContractId against Id, and "is a favorite" should mean exactly "would be paired with this contract when resolving". Reading through GetFavoriteContracts() keeps the lazy load behaviour: the first call loads the settings just as any other read does.

The add method first refuses contracts the inner provider does not list, checked with an Any over instrumentsProvider.Contracts on Id. It returns false rather than throwing. Refusing is a normal outcome for a toggle, and saving a favorite that can never be resolved would only leave a dead entry in the settings. Next it takes a copy of the current favorites ordered by Order, and returns false if the contract is already there. Otherwise it appends a new FavoriteContract whose Order is one above the current maximum. It computes that as a Select of Order, DefaultIfEmpty, Max, plus one. An empty favorites list then gives Order 1, which matches the numbering that CreateFavoriteInstrumentSettings starts from. The method does not assume anything about Order beyond being numeric and comparable, which the existing OrderBy already relies on.

The remove method takes the same ordered copy and calls RemoveAll on every entry with the contract's Id. It returns false when nothing was removed, and otherwise passes the rest on. I deliberately do not renumber the remaining entries. Keeping their Order values means nothing else moves in the stored settings. It also means a later add still lands after everything, because it uses the maximum and not the count. Removing every entry rather than the first matters because stored settings can hold duplicates. InitializeFavoriteContracts deduplicates only the cache, and the resolution step would show a contract listed twice twice.

Both mutating methods finish by calling SetFavoriteContracts with the new list rather than touching the cache or the settings directly. That keeps one code path for comparing with the stored settings, refilling the cached list in place (so the Lazy keeps handing out the same instance), saving, and raising FavoriteContractsChanged only when something changed. There is a subtle point about reusing it. SetFavoriteContracts clears the cache before refilling it, and my list is built from that cache's items. This is safe because the helper that produces the ordered copy materializes with ToList, and SetFavoriteContracts itself calls ToList on its argument before the Clear. The FavoriteContract instances are shared between the old cache and the new list, which is fine because neither path mutates them.

I considered adding overloads on SetFavoriteContracts or a toggle method. The single toggle hides whether the call added or removed, and callers usually know which they want from their UI state. Overloading SetFavoriteContracts would blur a method whose contract is "replace everything". Three small methods with explicit results read better. The ordered-copy logic is shared by add and remove, so it goes into one private helper.

Here is an example. Suppose the favorites are Id 10 with Order 1 and Id 20 with Order 2, and the inner provider knows a contract with Id 30. Today, adding it means building the three-element list by hand and calling SetFavoriteContracts. With the new add method the caller passes the contract. The method sees 30 is known and not yet a favorite and appends Id 30 with Order 3. SetFavoriteContracts finds the list differs from the stored one, saves it and notifies subscribers with contracts 10, 20, 30 in that order, and the method returns true. A second add of the same contract returns false and changes nothing. Removing Id 20 afterwards leaves Id 10 with Order 1 and Id 30 with Order 3, saves that, notifies with contracts 10 and 30, and returns true. Removing Id 20 again returns false.

As a second example, take an empty favorites list, which happens when no default contract names matched. Adding the contract with Id 10 gives it Order 1. Removing it again hands SetFavoriteContracts an empty list. EqualsFavoriteContracts compares that with the stored single entry, finds them unequal, and the empty list is saved and announced. That is what a caller clearing the last star would expect.

Some edge cases remain. A null contract throws ArgumentNullException in all three methods, consistent with GetSecurity. A contract that only connectors provide is refused by add. It is still found by the membership check if its Id is among the saved favorites, even though GetContracts never resolves it. Remove works for any Id present in the favorites, even if the inner provider no longer lists that contract. That is intended, so stale entries can still be cleaned up. Existing behaviour is untouched: SetFavoriteContracts, GetFavoriteContracts and GetContracts keep their code. The constructor used by the platform application is also unchanged.

The surrounding comments need small corrections. The header comment says favorites are saved by SetFavoriteContracts. The favoriteContracts field comment says SetFavoriteContracts clears and refills the list. The FavoriteContractsChanged comment says subscribers receive the resolved contracts after a change. All three remain true, but each should say that the single-contract operations go through the same save and notification path, so nobody assumes a second route into the cache.

Tests should pin down several things. Add assigns one above the maximum Order, and assigns 1 on an empty list. Add returns false, without saving or notifying, for a contract already present and for one the inner provider does not list. Remove drops every duplicate entry for an Id and leaves the other Orders as they were. Both methods raise FavoriteContractsChanged exactly once per effective change and never on a no-op. The membership check agrees with what GetContracts would resolve.

@@ -6,7 +6,9 @@
  * forwarded through the same events. Once ResetCache has run, each contract reaching NewContract
  * goes to AddSecurity, which wraps it in an InstrumentFeed kept in resolvedContracts for
  * GetSecurity and GetAllSecurities. Favorite contracts are read lazily from the settings group and
- * saved by SetFavoriteContracts, which notifies subscribers.
+ * saved by SetFavoriteContracts, which notifies subscribers. Single contracts can also be checked,
+ * added to or removed from the favorites; those operations go through the same save and
+ * notification path.
  */
 using OBVENO.DataFeedsCore;
 using DevExpress.Xpf.Grid.Native;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Deferred so settings are first loaded on the first read; SetFavoriteContracts clears and
-    /// refills this same list in place, so later readers see the change.
+    /// refills this same list in place, so later readers see the change. AddFavoriteContract and
+    /// RemoveFavoriteContract change it only through SetFavoriteContracts.
     /// </summary>
     private readonly Lazy<IList<FavoriteContract>> favoriteContracts;
 
@@ -107,7 +110,8 @@
     public event Action<Contract> NewContract;
     /// <summary>
     /// Kept private; subscribers attach through AddContractsLoaded and RemoveContractsLoaded and
-    /// receive the resolved favorite contracts after a change.
+    /// receive the resolved favorite contracts after a change, whether the whole list was replaced
+    /// or a single contract was added or removed.
     /// </summary>
     private event Action<ISecurityProvider, IEnumerable<Contract>> FavoriteContractsChanged;
     private event Action<InstrumentFeed> SecurityLoaded;
@@ -474,6 +478,20 @@
         return favoriteContracts.Value;
     }
 
+    /// <summary>
+    /// Проверить, входит ли контракт в избранное.
+    /// </summary>
+    /// <param name="contract">Контракт</param>
+    /// <returns>True, если контракт есть в избранном.</returns>
+    public bool IsFavoriteContract(Contract contract)
+    {
+        if (contract == null)
+            throw new ArgumentNullException(nameof(contract));
+
+        // Same match as the resolution of favorites: ContractId against Contract.Id.
+        return GetFavoriteContracts().Any(f => f.ContractId == contract.Id);
+    }
+
     /// <inheritdoc/>
     public void SetFavoriteContracts(IEnumerable<FavoriteContract> contracts)
     {
@@ -510,6 +528,54 @@
             var newFavoriteContracts = GetFavoriteContracts(instrumentsProvider.Contracts, instrumentsSettings.FavoriteContracts).ToArray();
             handler.Invoke(this, newFavoriteContracts);
         }
+    }
+
+    /// <summary>
+    /// Добавить контракт в конец списка избранного.
+    /// </summary>
+    /// <param name="contract">Контракт</param>
+    /// <returns>True, если список избранного изменился.</returns>
+    public bool AddFavoriteContract(Contract contract)
+    {
+        if (contract == null)
+            throw new ArgumentNullException(nameof(contract));
+
+        // Favorites resolve only against the inner provider's contracts, so a contract it does not
+        // list would be saved but never shown; such contracts are refused.
+        if (!instrumentsProvider.Contracts.Any(c => c.Id == contract.Id))
+            return false;
+
+        var current = GetOrderedFavoriteContracts();
+
+        if (current.Any(f => f.ContractId == contract.Id))
+            return false;
+
+        // One above the highest Order, or 1 for an empty list, so the new favorite comes last.
+        var nextOrder = current.Select(f => f.Order).DefaultIfEmpty().Max() + 1;
+        current.Add(new FavoriteContract { ContractId = contract.Id, Order = nextOrder });
+
+        SetFavoriteContracts(current);
+        return true;
+    }
+
+    /// <summary>
+    /// Удалить контракт из списка избранного.
+    /// </summary>
+    /// <param name="contract">Контракт</param>
+    /// <returns>True, если список избранного изменился.</returns>
+    public bool RemoveFavoriteContract(Contract contract)
+    {
+        if (contract == null)
+            throw new ArgumentNullException(nameof(contract));
+
+        var current = GetOrderedFavoriteContracts();
+
+        // Every entry for the contract goes; the remaining entries keep their Order values.
+        if (current.RemoveAll(f => f.ContractId == contract.Id) == 0)
+            return false;
+
+        SetFavoriteContracts(current);
+        return true;
     }
 
     public bool TryGetCandleProvider(Contract contract, out ICandleProvider provider)
@@ -634,6 +700,16 @@
         return currentFavoriteContracts.SequenceEqual(newFavoritesContracts, equates);
     }
 
+    /// <summary>
+    /// Копия текущего избранного, упорядоченная по Order.
+    /// </summary>
+    /// <returns>Новый список, не связанный с кэшем.</returns>
+    private List<FavoriteContract> GetOrderedFavoriteContracts()
+    {
+        // Materialized so SetFavoriteContracts can clear the cache without affecting this copy.
+        return GetFavoriteContracts().OrderBy(f => f.Order).ToList();
+    }
+
     #endregion
 
 }
